Saving a cutting session into an existing media collection always replaces what is there: any linked item whose text already has a recording gets that recording deleted and a new one cut. Someone who only wants to fill gaps, or to carry on after a save that broke off halfway, has to overwrite good recordings and wait for every item to be extracted again.

Let the caller of Start choose to leave recordings alone that the collection held before the save began. Replacing stays the default. Afterwards it must be possible to find out how many items were saved and how many were left alone.

Start walks through the items of the audio list, and for each one with mjWavBitMin of 0 or more it calls ExtractBit. Only then does it ask the collection HasMed for the item's text, and if the answer is yes it calls DelMedsAndKeys and adds the new medium. There is no way to say that the old recording should win. The collection already knows whether a text is taken, but that knowledge only ever leads to a deletion.

This hurts most in two situations. One is topping up a collection: a few new items are linked, yet every other linked item is cut and stored again over a recording that may have been better. The other is an interrupted save. When AddMed returns null the loop breaks, while the existing comment says that everything added so far is still saved. The next attempt has no way to use that, so it starts over from the first item.

The choice belongs on Start, because it concerns one save and not the session or the language. I add an optional last parameter of a small enum type, nExisting, with Replace as the default. The dialog calls Start with the file name, the wav info and the two delegates, so that call still compiles and still replaces. An enum reads better at the call site than a bare bool, and the class already returns an enum from this same method.

The tempting implementation is a one-line test inside the loop: if Keep is chosen and HasMed is true, skip the item. That is wrong when the session itself holds the same text twice. Today the later item deletes the medium the earlier one has just stored, so the last take wins. With a test inside the loop, the first take would count as already present and the second would be dropped, although neither was in the collection before the save.

So I settle which items to keep before anything is added. ItemsToKeep goes over the list once, asks HasMed for every linked item and records the positions that are already covered. The loop then only looks up its own position. I could instead remember the texts stored during the run and compare strings, but then I would have to guess how HasMed matches texts, for instance whether case matters. Asking the collection itself while it is still untouched avoids that question. Positions also avoid relying on how cAudioListItem defines equality.

Take a collection that holds "amo", and a session with item 1 "amo" linked, item 2 "lego" with mjWavBitMin of -1, and items 3 and 4 both "video" and both linked. Under the present lines item 1 replaces "amo", item 2 is passed over, item 3 is stored and item 4 replaces item 3. If no add fails, iSaved ends at 3. With Replace the new lines give the same, and the kept count is 0. With Keep the set contains only position 1, so "amo" is untouched, item 4 still replaces item 3, two saves are counted and one item is kept. The simple test inside the loop would have given one save and two kept, with the wrong take of "video".

For the interrupted save, take 200 linked items with distinct texts, a collection that has none of them, and an AddMed that fails on item 121. Items 1 to 120 are stored and the loop stops. A second Start today extracts item 1 again and works its way back up. With Keep, and provided the first save reached the disk, positions 1 to 120 are in the set, so the first extraction is for item 121. I note this beside the break, since that is where somebody would wonder how to resume.

A kept item is skipped before the status text, the DoEvents call and ExtractBit. Nothing slow happens for it, so there is no progress worth showing, and avoiding the extraction is half the point. The counter iItem is raised before the skip, so the number in the status line remains the item's position in the list. It simply jumps over kept items, just as it already jumps over items without a bit range. The extra pass costs one HasMed call per linked item, and only when Keep is chosen.

The closing message appears only when iSaved is above 0. That stays correct, because it speaks of stored recordings, but with Keep a save can now legitimately store nothing and end silently. I expose SavedCount and KeptCount so the dialog can explain that outcome. I prefer this to a new message inside Start: the texts go through numbered resources, and whether a further number is free still has to be checked outside this class. Offering the choice on screen is likewise a follow-up in the dialog.

Both counts go back to 0 in PrepareShow, next to the reset of meResult, so a fresh showing never reports figures from the one before. Start assigns them after the loop and before the message, so they are in place whether or not the message appears. KeptCount covers only the items the loop reached. If an add fails early, kept items further down the list are not included, and the summary on the property says so.

The descriptions have to follow as well. The summary of Start says that every item with a bit range is extracted and stored, which no longer holds for Keep, and the header comment needs a sentence for the same reason. The remark about deleting first remains true, but under Keep the only media that can still be deleted there are ones stored earlier in the same run, and that is worth stating because it looks contradictory at first sight.

A test should pin down four things. A call without the new argument replaces an existing recording and reports zero kept. With Keep, an existing text is neither extracted nor deleted. With Keep, two linked items sharing a new text leave the later take in the collection. And an unlinked item whose text is already present counts neither as saved nor as kept, since ItemsToKeep applies the same mjWavBitMin condition as the loop.

@@ -3,9 +3,12 @@
  * through the show arguments; DestFiles lists the existing collections for the chosen language.
  * Start extracts each linked item's range through uAudioCut.ExtractBit, adds it under the item's
  * text, saves and compacts the collection, then stamps the audio list with the cut time and saves
- * it. Result stays Cancel from PrepareShow until Start finishes.
+ * it. Result stays Cancel from PrepareShow until Start finishes. With nExisting.Keep, Start passes
+ * over the linked items whose text the collection already had; SavedCount and KeptCount tell how
+ * the items were divided.
  */
 using System;
+using System.Collections.Generic;
 
 using Vok.Core.Lang;
 using Vok.Core.Med;
@@ -81,6 +84,8 @@
     public void PrepareShow(cShowArgs vArgs) {
       mShowArgs = vArgs;
       meResult = nResult.Cancel;
+      SavedCount = 0;
+      KeptCount = 0;
     } // PrepareShow
 
 
@@ -95,6 +100,20 @@
     public nResult Result {
       get { return meResult; }
     } // Result
+
+
+    /// <summary>
+    /// Number of items the last Start stored in the collection; 0 after PrepareShow.
+    /// </summary>
+    public int SavedCount { get; private set; }
+
+
+    /// <summary>
+    /// Number of items the last Start left alone because of nExisting.Keep; 0 after PrepareShow.
+    /// Items behind a failed one are not reached and not counted. Start shows no message when
+    /// nothing was saved, so this is the way to tell that everything was there already.
+    /// </summary>
+    public int KeptCount { get; private set; }
 
 
     private string DestDiry() {
@@ -123,11 +142,42 @@
 
     public delegate void EnableControls(bool vbEnabled);
 
+
+    /// <summary>
+    /// What Start does with an item whose text the collection already had before the run.
+    /// </summary>
+    public enum nExisting {
+      Replace,
+      Keep
+    } // nExisting
+
+
+    /// <summary>
+    /// Positions (from 1) of the linked items whose text already has a medium; empty unless Keep is
+    /// chosen. Must run before anything is added: otherwise an item would count as existing only
+    /// because an earlier item of the same session has the same text.
+    /// </summary>
+    private static HashSet<int> ItemsToKeep(cMediaColl vMC, cAudioList vItems, nExisting veExisting) {
+      HashSet<int> Positions = new HashSet<int>();
+      if (veExisting != nExisting.Keep)
+        return Positions;
+      int iItem = 0;
+      foreach (cAudioListItem Item in vItems.mItems) {
+        iItem++;
+        if ((Item.mjWavBitMin >= 0) && vMC.HasMed(Item.msText))
+          Positions.Add(iItem);
+      }
+      return Positions;
+    } // ItemsToKeep
+
+
     /// <summary>
     /// Validates the name, then extracts and stores every item that has a bit range, reporting
-    /// progress and disabling controls meanwhile. Returns FocusDestFile only for an invalid name.
-    /// </summary>
-    public nStartResult Start(string vsDestFile, cWavInfo vWavInfo, gM.ShowStatusSimple vdelShowStatus = null, EnableControls vdelEnableControls = null) {
+    /// progress and disabling controls meanwhile. With nExisting.Keep, items whose text the
+    /// collection already had are neither extracted nor stored. Returns FocusDestFile only for an
+    /// invalid name.
+    /// </summary>
+    public nStartResult Start(string vsDestFile, cWavInfo vWavInfo, gM.ShowStatusSimple vdelShowStatus = null, EnableControls vdelEnableControls = null, nExisting veExisting = nExisting.Replace) {
       if (vdelShowStatus != null)
         vdelShowStatus("");
       string sFileName = gIO.FileNameOfStr(vsDestFile, false, -1, true);
@@ -145,22 +195,30 @@
       if (vdelEnableControls != null)
         vdelEnableControls(false);
       int iSaved = 0;
+      int iKept = 0;
       cAudioList Items = mShowArgs.muAudioCut.mAudioList;
+      HashSet<int> KeptItems = ItemsToKeep(MC, Items, veExisting);
       int iItem = 0;
       foreach (cAudioListItem Item in Items.mItems) {
         iItem++;
+        if (KeptItems.Contains(iItem)) {
+          iKept++;
+          continue;
+        }
         if (Item.mjWavBitMin >= 0) {
           if (vdelShowStatus != null)
             vdelShowStatus(gV.Tx(mUI.Res(6129, "Nr. ~1 von ~2: ~3"), gV.CultStr(iItem, true), gV.CultStr(Items.ItemCount, true), Item.msText));
           // Lets the UI process events during the long loop.
           gM.OS.DoEvents(cOS.nDoEventsReason.LongLoopInCDev);
           string sFileMedt = mShowArgs.muAudioCut.ExtractBit(Item.mjWavBitMin, Item.mjWavBitMax, vWavInfo, Item.msText, Item);
-          // Deleting first keeps only one medium per text.
+          // Deleting first keeps only one medium per text. With nExisting.Keep this only meets
+          // media stored earlier in this run, so the last item with the same text wins.
           if (MC.HasMed(Item.msText)) {
             MC.DelMedsAndKeys(Item.msText);
           }
           if (MC.AddMed(sFileMedt, Item.msText, mUI, false, false, true) == null) {
             // When adding fails the loop stops, but everything added so far is still saved below.
+            // A later Start with nExisting.Keep passes over those items and takes up the rest.
             break;
           }
           iSaved++;
@@ -177,6 +235,8 @@
       gM.OS.CursorSetDefault();
       if (vdelEnableControls != null)
         vdelEnableControls(true);
+      SavedCount = iSaved;
+      KeptCount = iKept;
       if (iSaved > 0) {
         mUI.MsgBoxWithProgramTitle(gV.Tx(mUI.Res(6130, "~1 Vertonungen wurden in die Media-Sammlung '~2' gespeichert."), gV.CultStr(iSaved, true), sMediaFilePth), cOS.MessageBoxButtons.OK);
       }
